When the transit aspects page fails to load, the user gets an empty list and no explanation, and coming back to the same page never tries again. If the failure happens while the chart data is still being prepared, the loading overlay is not taken down either. Any failed load, including a reply that holds no list, should clear the overlay, tell the user and offer another try. A page left without a list should load again on its next appearance. The public appear flag should be true only once a list has loaded, and a successful load must still not be repeated.

The page decides whether to load from a single flag. OnAppearing checks appear, calls setData, and then sets appear to true on the very next line. Since setData is async void, control comes back to OnAppearing at its first await, the 100 millisecond delay, so the flag flips before anything has been requested. It really records that a load was started, while the rest of the page treats it as if the list were there.

That would be harmless if loading could not fail, but it can, and the failure is hidden. The request and the parsing sit in a try whose catch body is empty. When either throws, lstAspects keeps the source it had, which on a first load means nothing to show, the indicator is stopped, and the user looks at a heading over an empty list. Nothing separates that from a chart that genuinely has no upcoming aspects, and because appear is already true, leaving and returning does not help for the life of that page instance.

There is a second failure path that is worse. The inner try only opens after the transit fields of bd have been filled in, so everything before it runs unprotected, including reading the stored record that the header comment describes. An exception there leaves an async void method, which probably brings the app down. Even if some handler survives it, clsGen.stopindicator() is never reached and the loading page stays up. The comment saying that stopindicator runs on every path is therefore not true for exceptions.

So I want the outcome of an attempt to be a value the page can act on. I split the work in two: loadAspects performs one attempt and returns whether a list was bound, and setData decides what follows. appear is assigned from that result, which gives the flag the meaning its name and its use in OnAppearing suggest. The while loop in setData repeats only as long as the attempt failed, the page is on screen and the user asked for another go.

For the attempt itself, the block that used to be guarded by a second check of appear becomes the try block. That inner check adds nothing once OnAppearing and setData control when an attempt runs, and using its place for the try puts showing the indicator, building the record, the request and the parsing under the same protection. The catch stays empty of work because loaded is still false at that point and the caller reports it. After the catch comes stopindicator, so for any exception in the attempt the overlay is dismissed before the question appears.

Moving appear to the end of the load opens a gap that the early assignment used to close. While an attempt waits on its delay, or while the question is open, OnAppearing may fire again, for instance when the app returns from the background on some platforms. With appear still false, that would start a second load beside the first. A private loading flag covers this: setData sets it before its first await and clears it when the loop ends, and OnAppearing starts a load only when both flags are false. It cannot simply be merged into appear, because that is exactly the confusion I am removing.

I also need to know whether the page is still on screen. If the user leaves during the delay and the request then fails, a question about a page they have left would be confusing. A visible flag, set in OnAppearing and cleared in OnDisappearing, lets setData skip the question in that case. loading is cleared, appear stays false, and the next appearance begins a fresh attempt. The same happens after the user declines the offer, so saying no is not final for the page.

The reply needs a clear definition of success. Take an empty string from getResult. The JSON library turns it into null without throwing, so the present lines set obcoll to null, bind null to lstAspects and leave appear true: a blank page, permanently. Under the new lines the null check fails, obcoll and the list source are left alone, loaded stays false and the user is asked whether to retry. If they accept and the second reply holds a list, that list is bound, appear becomes true and the loop ends.

A reply of [] is the opposite case. It parses to a collection with zero entries, which is a legitimate answer. Today it is bound and appear is true; with the change it is still bound, loaded is true and no question is shown. A reply that is some error text rather than JSON throws in the parser. Now that is swallowed and the page is stuck; afterwards it counts as a failed attempt like any other. I deliberately do not look at the text of the reply, since I have no basis here for guessing how the service words its errors.

I considered simply resetting appear to false inside the existing catch. That would let a later appearance reload, but it would still say nothing to the user, it would miss the unprotected steps before the inner try, and it would accept the null result. Retrying automatically is another option, but a service that is down or a stored record that cannot be read would then keep the loading page up with no way out. Asking puts the user in charge, and DisplayAlert on the page already returns the yes or no that the loop needs.

I leave the request synchronous. getResult blocks after the delay, and moving it to a background thread is tempting, but that depends on how the shared API helper behaves away from the UI thread, which would have to be checked first. It is a separate matter from reporting and recovering from failure. Each attempt does take DateTime.Now again at its start, so a retry made some minutes later has a current date to work from instead of the one from the failed attempt.

appear is public, so its timing is something other code could notice: it used to become true almost immediately and now does so only after a list has been bound. Any reader elsewhere still has to be checked, though I expect that one meaning loaded is better served by the new behaviour. Setting it to false from outside after a load still makes the next appearance fetch again. The alert texts are plain English, in line with the existing "Loading..." text; I do not pass them through the language lookup because I cannot assume it has entries for them.

Tests should pin down the outcomes more than the wording. A failing request leaves appear false, stops the indicator and asks once; declining and then returning to the page starts a new attempt; accepting runs another attempt at once. An exception while preparing the record must behave the same way and not escape. An empty reply is a failure while [] is a success. Finally, a second OnAppearing during a load must not cause a second request, and leaving the page before a failure must produce no question.

@@ -1,9 +1,11 @@
 /*
- * Loads and shows upcoming transit aspects for a chart, once per page instance. On first
- * appearance, setData builds a torsatro record from the JSON stored under "bd" in application
+ * Loads and shows upcoming transit aspects for a chart, until one load has succeeded for the page
+ * instance. loadAspects builds a torsatro record from the JSON stored under "bd" in application
  * properties, or from the current time and fixed defaults when none is stored. It adds the transit
  * place from clsGen, posts the record to the aspects API through getResult, and binds the returned
- * list to lstAspects. The appear flag keeps later appearances from repeating the request.
+ * list to lstAspects. The appear flag keeps later appearances from repeating a load that has
+ * succeeded. When an attempt fails, setData offers to try again, and a page left without a list
+ * loads again on its next appearance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +22,19 @@
     {
         ObservableCollection<clsTransitAspects> obcoll = new ObservableCollection<clsTransitAspects>();
         /// <summary>
-        /// Public flag, set after the first setData call, so returning to the page does not reload
-        /// the list.
+        /// Public flag, set once a list has been loaded and bound, so returning to the page does
+        /// not reload it. It stays false after a failed load.
         /// </summary>
         public bool appear = false;
+        /// <summary>
+        /// True while setData is running, including the time the retry question is open, so that
+        /// another appearance does not start a second load.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// True while the page is on screen. The retry question is only asked then.
+        /// </summary>
+        bool visible = false;
         public TransitAspects()
         {
             InitializeComponent();
@@ -33,18 +44,43 @@
 
         protected override void OnAppearing()
         {
-            if (!appear)
+            visible = true;
+            if (!appear && !loading)
             {
                 // setData is async void, so it runs only up to its first await and then returns
-                // here; appear is set while loading is still going on.
+                // here; loading is already true by then.
                 setData();
-                appear = true;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            visible = false;
+        }
+
         async void setData()
         {
+            loading = true;
+            bool retry;
+            do
+            {
+                appear = await loadAspects();
+                // A page that was left in the meantime is not asked about; its next appearance
+                // starts a new load.
+                retry = !appear && visible && await askRetry();
+            } while (retry);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the aspects for the current moment. Returns true when a list
+        /// was received and bound, false when any step failed.
+        /// </summary>
+        async Task<bool> loadAspects()
+        {
             DateTime date = DateTime.Now;
-            if (!appear)
+            bool loaded = false;
+            try
             {
                 DependencyService.Get<Interfaces.IActivityIndicator>().ShowLoadingPage("Loading...");
                 // Yields once before the synchronous work and network call that follow.
@@ -105,21 +141,26 @@
                 bd.TransitPlace = pl.placename;
                 bd.TransitCountry = pl.country;
 
-                try
+                String res = getResult(bd);
+                ObservableCollection<clsTransitAspects> aspects = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<clsTransitAspects>>(res);
+                // An empty reply parses to null and counts as a failure. A list without entries
+                // is a valid answer.
+                if (aspects != null)
                 {
-                    String res = getResult(bd);
-                    // If the call or the parsing throws, the exception is swallowed and the list
-                    // keeps its previous source.
-                    obcoll = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<clsTransitAspects>>(res);
+                    obcoll = aspects;
                     lstAspects.ItemsSource = obcoll;
-                }
-                catch (Exception)
-                {
+                    loaded = true;
                 }
             }
+            catch (Exception)
+            {
+                // loaded is still false, so setData reports the failure. The list keeps its
+                // previous source.
+            }
 
-            // Runs on every path, including when the loading block was skipped.
+            // Runs after a failed attempt as well, before the retry question is shown.
             clsGen.stopindicator();
+            return loaded;
         }
 
         String getResult(torsatro bd)
@@ -130,5 +171,13 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Tells the user that loading failed and returns true when another attempt is wanted.
+        /// </summary>
+        Task<bool> askRetry()
+        {
+            return DisplayAlert("Transit Aspects", "The aspects could not be loaded. Do you want to try again?", "Retry", "Cancel");
+        }
     }
 }
